When a need changes while its arrows are still animating, the new change is thrown away. A player who gains some of a need and then loses much more of it a moment later only ever sees the upward arrows, so the display tells the wrong story. Please add an inspector option, off by default, that makes the arrows catch up: significant changes that arrive during an animation are added together, and their net result is animated once the current one has finished. Only one animation may play at a time, and with the option off nothing should behave differently.

The gap sits in `NeedRefreshed`. Once a non-tick change to this UI's own need gets past the name check, the method looks at `decreaseArrowTweenIsPlaying` and `increaseArrowTweenIsPlaying`, and if either is set it returns. Nothing about the change is kept, and the comment there says outright that an opposite change is dropped, not queued. When a routine ends, it hides its arrows and clears its flag, with no record that anything happened in the meantime.

Take a need that rises by 20 and starts the upward arrows. While they are showing, it falls by 40 and then rises by 10. Under the present lines both later changes hit the early return, so the player sees one upward animation although the need has ended up 10 lower than it started. With the option on, the first change still plays at once, the other two add up to -30, and a downward animation for 30 follows as soon as the upward one is over.

I considered a real queue that plays each missed change in turn. It would be faithful to every event, but a burst of changes would leave arrows playing long after the need has settled, and opposite entries would contradict each other on screen. Interrupting the running animation is the other choice, but two routines would then compete for arrows and flags, and the rule of one animation at a time would be lost. A single sum needs one follow-up per animation at most and shows what the player actually missed.

For the replay I send the sum back through `NeedRefreshed` with `isTick` false, instead of starting a coroutine directly. That method already picks the direction from the sign of the delta, checks the need's name and ignores small deltas, so the follow-up obeys the same rules as any live change without a second copy of them. It needs an `ActiveNeed` to pass, so I keep the one from the latest missed change beside the sum. A null there also serves as the sign that nothing is waiting, which matters because `NeedRefreshed` should not be called with a null need.

Order matters at the end of each routine. The playing flag has to be cleared before the replay is attempted; otherwise the replayed change would find the flag still set and be put straight back into the sum. The stored need and delta also have to be reset before the call, so that a change arriving during the follow-up starts a fresh sum and earns its own follow-up later. Both routines need the same step, since a missed change can arrive during either direction.

Some sums should show nothing. A missed +20 and -20 cancel to 0, and +20 with -17 leaves 3; both fall under the minimum of 5 and are discarded quietly, which is right because the need has barely moved. Individual changes below 5 are not collected either, since they are never significant enough to animate on their own.

The option is a serialized bool that defaults to false, so existing prefabs and scenes keep their current behaviour. With it off, the early return stores nothing, the remembered need stays null, and the extra step at the end of each routine does nothing. One existing limit remains: if the object is deactivated halfway through an animation, its coroutine stops and the flag stays set, so later changes are still not shown, whether or not they are being summed. The summary comment at the top and the comment by the early return also need to describe the new choice.

Tests should pin down four cases. With the option off, a change of -40 during an upward animation leaves no follow-up. With it on, -40 and +10 during that animation lead to exactly one downward animation for -30, and only after the upward arrows are hidden. A pair that cancels out plays nothing. A change that arrives during the follow-up is played after it, without the earlier sum being counted again.

@@ -3,8 +3,9 @@
  * least 5. Start collects the child objects under each root as arrows and caches their tweens.
  * NeedRefreshed picks the direction from the sign of the delta. It starts a coroutine that shows a
  * number of arrows derived from the delta's size, slides and scales them in, then scales them out
- * and hides them. While either routine runs, further changes are ignored, so only one arrow
- * animation plays at a time.
+ * and hides them. Only one arrow animation plays at a time. Changes that arrive while either
+ * routine runs are ignored, or, with replayMissedChanges on, added up and animated as one change
+ * when the routine ends.
  */
 using System.Collections.Generic;
 
@@ -34,8 +35,23 @@
     [SerializeField]
     private float simulateDelta = 1000f;
 
+    /// <summary>
+    /// When on, changes of at least 5 that arrive during an animation are added up and their net
+    /// result is animated afterwards. When off, they are dropped.
+    /// </summary>
+    [SerializeField]
+    private bool replayMissedChanges = false;
+
     private bool decreaseArrowTweenIsPlaying;
     private bool increaseArrowTweenIsPlaying;
+
+    /// <summary>
+    /// Sum of the changes missed during the running animation, and the need they belong to. The
+    /// need is null while nothing has been missed.
+    /// </summary>
+    private float missedDelta;
+    private ActiveNeed missedNeed;
+
     private NeedsUI needsUI;
 
     private TweenScale NeedDecreasedTweenScale { get; set; }
@@ -112,6 +128,8 @@
         HideAllDecreaseArrows();
 
         decreaseArrowTweenIsPlaying = false;
+
+        PlayMissedChanges();
     }
 
     private void ShowIncreaseArrows(int quantity)
@@ -151,6 +169,22 @@
         HideAllIncreaseArrows();
 
         increaseArrowTweenIsPlaying = false;
+
+        PlayMissedChanges();
+    }
+
+    private void PlayMissedChanges()
+    {
+        if (missedNeed == null) return;
+
+        // Reset before replaying, so a change that arrives during the replay starts a new sum.
+        ActiveNeed need = missedNeed;
+        float delta = missedDelta;
+        missedNeed = null;
+        missedDelta = 0f;
+
+        // Goes through the normal NeedRefreshed path, so a sum below 5 shows no arrows.
+        this.NeedRefreshed(need, delta, false);
     }
 
     #region Monobeaviour Methods
@@ -214,10 +248,16 @@
         // has to have run first.
         if (!isTick && needsUI.needName == aNeed.Need.Name)
         {
-            // An opposite change that arrives during a running animation is dropped as well, not
-            // queued.
+            // A change in either direction that arrives during a running animation is dropped,
+            // unless it is to be replayed as part of the sum once the animation ends.
             if (decreaseArrowTweenIsPlaying || increaseArrowTweenIsPlaying)
             {
+                if (replayMissedChanges)
+                {
+                    missedNeed = aNeed;
+                    missedDelta += delta;
+                }
+
                 return;
             }
 
